The parabola spell ignores height when it picks its launch angle: only the horizontal distance to the target's hit point counts, so the missile comes back to the shoot point's own level there and passes over low hit points or under high ones. It also flies parallel to the caster-to-target line, so an offset shoot point misses sideways. Designers need a per-spell option that sends the missile from the shoot point through the hit point itself. It must be off by default, so existing spells keep their arcs, and targets out of reach should still get the 45° launch.

The angle calculation starts from offset_xz, the vector from the shoot point ts to targettransform, and immediately sets its y to zero. Only the horizontal length survives as distance_xz, and deltaValue feeds it into the level-ground range equation. That equation answers how steeply to fire so that the missile returns to its starting height after that distance. Whenever the hit point is higher or lower than the shoot point, it is the wrong question, and the height needed for the right one has just been thrown away.

The second inaccuracy is the heading. The angle is measured from the shoot point, but dir is the target's root minus the caster's root. With a shoot point off to one side, the missile travels parallel to the line it should be converging on. If the caster stands at the origin, the target is at z = 5 and the shoot point is half a unit to the right, the heading is straight along z and the missile stays half a unit to the right all the way. Aiming from the shoot point gives a horizontal heading of (-0.5, 5), which closes that gap by the time it arrives.

Both faults have the same cure, which is to solve the arc from the real start to the real end, so I treat them as one option. Correcting only the height would leave a missile at the right level but beside the point, and correcting only the heading would leave it above or below. A single public bool, aimAtTargetPoint, covers both and sits with the other tuning values such as missileSpeed and gravity.

I keep it off by default. Existing spells have probably been tuned by eye against the present arcs, and changing the angle for all of them would alter how they look and what they touch on the way. With the flag off, the asin branch and the caster-to-target dir are evaluated exactly as they are now.

For the angle I need the trajectory equation with a height term. For speed v, gravity g, horizontal distance x and height h, the tangent has two solutions, v² plus or minus the root of v⁴ − g(gx² + 2hv²), over gx. I take the flatter one, because the present formula also returns the flatter angle: half of an asin never exceeds 45°. I write it in the equivalent form (gx² + 2hv²) / (x(v² + root)), which does not divide by gravity. With gravity at 0 it reduces to h/x, a straight line at the point, which is the sensible answer for a spell configured that way.

Take distance 5, speed 10 and gravity 9.8. Today deltaValue is 0.49 and the angle is about 14.7°, whatever the height. If the hit point lies 1 unit below the shoot point, the missile passes about 1 unit over it. With the option on, the numerator is 245 − 200 = 45, the root is about 97.8, and the tangent is about 0.0455, so the angle is about 2.6° and the arc drops by exactly that unit at distance 5. For a hit point 1 unit above, the angle becomes about 26.9°. At equal height the result is 14.7° again, so the two methods agree where the old one is correct.

Reach changes too, and it should. At distance 11 with the same speed and gravity, deltaValue is about 1.08, so today's angle stays at 45°. If the hit point is 2 units lower, it is in fact reachable, and the new calculation finds about 25.8°. In the other direction, a point at distance 10 and 1 unit up is beyond reach even though deltaValue is 0.98. When the expression under the root is negative, the helper reports failure and angleRatio keeps its initial 45°, the same fallback the existing code uses. A speed of 0 is also reported as failure, which avoids dividing zero by zero if gravity is 0 as well.

The other degenerate case is a hit point directly above or below the shoot point. There the horizontal offset has no usable direction, and the tangent would divide by nearly nothing. I require the horizontal distance to exceed a small minimum of 0.01 before the exact method applies; below that the spell uses the present calculation.

The rise needs no separate treatment. disxz is the horizontal length of dir and disy multiplies it by the tangent of angleRatio, so handing dir the flattened shoot-point offset is enough, and a negative angle simply makes disy negative. The comment there describes dir as always being the caster-to-target vector, so it has to cover both cases, and the header description of the launch angle needs the same care.

A test should pin the level case at about 14.7° with the option both on and off, the 1 unit above and below cases at about 26.9° and 2.6°, the 45° fallback for the unreachable point, and the sideways heading. It should also confirm that with the option off the angle ignores height. One thing still has to be checked: that ParabolaMissile applies gravity as a constant downward acceleration. The existing formula already relies on that, so it is probably so, though a coarse time step could leave a small residual error.

@@ -1,7 +1,9 @@
 /*
  * Casts a skill that, on start, fires a missile along a ballistic arc from the caster's left or
  * right shoot point toward the current target or the nearest enemy. The launch angle is worked out
- * from horizontal distance, missileSpeed and gravity. The loaded missile prefab gets a
+ * from horizontal distance, missileSpeed and gravity. With aimAtTargetPoint set, the height of the
+ * hit point counts as well and the missile is headed from the shoot point straight at it, instead
+ * of parallel to the caster-to-target line. The loaded missile prefab gets a
  * ParabolaMissile carrying the hit callback, and each valid enemy it triggers on takes standard
  * damage, the optional extra effect and a hurt or knock-up reaction.
  */
@@ -26,6 +28,14 @@
     public float missileSpeed = 10f;
     public float gravity = 9.8f;  
 
+    // Off: the angle assumes the hit point is level with the shoot point, and the missile flies
+    // parallel to the caster-to-target line. On: the arc runs from the shoot point through the hit
+    // point, height difference included.
+    public bool aimAtTargetPoint = false;
+
+    // Horizontally closer than this, the hit point gives no usable heading for aimAtTargetPoint.
+    private const float MIN_AIM_DISTANCE = 0.01f;
+
     public override float spellRantrge
     {
         get
@@ -168,21 +178,37 @@
 
         #region 抛体运动轨迹
         Vector3 offset_xz = targettransform.position - ts.position;
+        float offset_y = offset_xz.y;//高度差
         offset_xz.y = 0;
         float distance_xz = offset_xz.magnitude;//水平距离
+        bool aimExactly = aimAtTargetPoint && distance_xz > MIN_AIM_DISTANCE;
         // This follows the range equation R = v²·sin(2θ)/g, so deltaValue is sin(2θ). Distance 5,
         // gravity 9.8 and speed 10 give 0.49; asin is about 29.3°, halved to about 14.7°. Out of
         // reach (above 1) keeps 45°, and so does a speed of 0.
         float deltaValue = (distance_xz * gravity) / (missileSpeed * missileSpeed);
 
         float angleRatio = 45f;//一定会有角度和速度值，初始化
-        if (deltaValue >= -1 && deltaValue <= 1)
+        if (aimExactly)
+        {
+            // deltaValue only holds for level ground, so the height difference is solved for here.
+            // A hit point out of reach keeps 45° as well.
+            float exactAngle;
+            if (TryGetAngleToPoint(distance_xz, offset_y, out exactAngle))
+                angleRatio = exactAngle;
+        }
+        else if (deltaValue >= -1 && deltaValue <= 1)
+        {
             angleRatio = Mathf.Asin(deltaValue) / Mathf.Deg2Rad * 0.5f;
+        }
         Vector3 dir = isLeft ? caster.transform.right : -caster.transform.right;
-        dir = target.transform.position - caster.transform.position;
-        // The caster-to-target vector keeps its horizontal part, and its height becomes horizontal
-        // distance times tan(angle), so shootDir rises at the launch angle. At 45° the rise equals
-        // the horizontal distance.
+        if (aimExactly)
+            dir = offset_xz;
+        else
+            dir = target.transform.position - caster.transform.position;
+        // dir is the shoot-point-to-hit-point offset when aiming exactly, else the caster-to-target
+        // vector. It keeps its horizontal part, and its height becomes horizontal distance times
+        // tan(angle), so shootDir rises at the launch angle. At 45° the rise equals the horizontal
+        // distance.
         float disxz = Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z);
         float disy = disxz * Mathf.Tan(angleRatio * Mathf.Deg2Rad);
 
@@ -240,6 +266,25 @@
         }
     }
 
+    /// <summary>
+    /// Finds the flatter launch angle, in degrees, that carries a missile through a point at the
+    /// given horizontal distance (above 0) and height relative to the shoot point. The angle is
+    /// negative when the missile has to start downwards. Returns false when the point is out of reach.
+    /// </summary>
+    protected bool TryGetAngleToPoint(float distance, float height, out float angle)
+    {
+        angle = 0f;
+        float speedSq = missileSpeed * missileSpeed;
+        // tan = (g·x² + 2·h·v²) / (x·(v² + root)), which also holds for a gravity of 0.
+        float drop = gravity * distance * distance + 2f * height * speedSq;
+        float rootSq = speedSq * speedSq - gravity * drop;
+        if (speedSq <= 0f || rootSq < 0f)
+            return false;
+
+        angle = Mathf.Atan(drop / (distance * (speedSq + Mathf.Sqrt(rootSq)))) * Mathf.Rad2Deg;
+        return true;
+    }
+
     protected override void OnHitTarget()
     {
     }
